The example program handles bad optional arguments poorly. An unknown word after the six ids, or "TEST" written in capitals, ends the run with an unhandled exception instead of the usage line. A number such as "13" is accepted as a content rating that does not exist. A list such as "G,MA" quietly turns into a combined value. A second rating silently replaces the first, and empty ad ids pass straight into Init.

The program should reject all of these with a short message, the usage line and exit code 1, before any ad call is made. Valid input should behave as it does now.

Main first checks only that at least six arguments are present. Everything after the sixth goes through a loop. The exact word "test" turns test mode on at once through AdMobManager.Instance.SetTestMode. Any other word goes to Enum.Parse on AdHelper.AdContentFiltering with ignoreCase set to true, and the result is written straight into AdHelper.AdContentFilteringVal. The comment beside that call admits the weakness: a word that is neither "test" nor a rating name makes Enum.Parse throw. Nothing catches that exception, so a typo gives a stack trace instead of the usage line and the exit code 1 that the length check already uses for bad input.

Enum.Parse is also looser than the usage line suggests. It accepts any integer string and returns it cast to the enum, defined or not. So "13" is taken without complaint, and the status line then reports "content rating: 13". It also accepts comma-separated names and combines their values, so "G,MA" produces a value the user never asked for, and probably not one of the four ratings the usage line lists. Two separate rating words are both parsed, and the last one wins with no warning. The six ids are never looked at at all, so an empty string, which is easy to produce from a shell variable that is not set, goes straight into ads.Init.

A second problem is ordering. Test mode is switched on inside the loop, before the remaining words are checked. Once parsing can fail cleanly, a run such as "test X" should not have touched the manager before it is rejected. I want every argument checked first, and the results applied only after that.

The fix has a few parts. First, one helper prints an optional problem line followed by the existing usage text and returns 1, so every rejection looks the same. The length check calls it with no problem line, which keeps its output exactly as today. Second, a loop over the first six arguments rejects any id that is empty or whitespace, naming which argument it was. Third, the option loop now only records what it sees: a flag for test mode and the parsed rating, plus a flag for whether a rating was given. A failed parse returns through the helper with "unknown option: " and the word. A second rating returns with a message saying only one may be given. After the loop, test mode is switched on and the rating stored only if they were asked for.

For rating parsing I considered keeping Enum.Parse inside a try/catch. That would stop the crash, but numbers and comma lists would still get through. Enum.IsDefined after parsing would catch undefined numbers, but for a comma list it depends on the combined value, so it could pass. The direct approach is to compare the word, trimmed as Enum.Parse would trim it, against Enum.GetNames of the enum, ignoring case. Then I parse the matched name itself. Only the names the enum declares can ever get through, and "pg" still works as the existing comment promises.

The word "test" stays an exact match, as it is today. "TEST" used to fall into Enum.Parse and throw. Now it reports "unknown option: TEST" with the usage line, which is the same rejection as before, just readable. Making the flag case-insensitive would be a separate decision, and I am not making it here.

Some things should not change. The valid paths produce the same state: "pg test" still sets rating PG and test mode on, and the printed status line is built from AdHelper.AdContentFilteringVal and AdMobManager.Instance.IsTestMode() exactly as before. Not giving a rating still leaves the AdHelper default alone, because the stored value is only assigned when ratingGiven is true. The usage text is unchanged character for character. The scripted session after that point is untouched.

Two examples. With the six ids followed by "PG 13", the present code sets PG, then parses "13" into an undefined value and prints "content rating: 13" before running the whole session. With the new lines it prints "unknown option: 13" and the usage line, returns 1, and neither the rating nor test mode is touched. With the six ids followed by "X test", the present code throws an ArgumentException from Enum.Parse. The new code prints "unknown option: X" and the usage line and exits with 1, and test mode is never switched on, even though "test" comes later.

The header comment should say that unusable arguments end the run with the usage line and exit code 1 before any ad call. The comment in the loop about Enum.Parse throwing becomes false and has to be rewritten. The screen setup and the "connected" line still run before parsing, because they stay above the loop. They call only AdHelper and set nothing in the ad layer, so the header's "before any ad call" still holds.

To pin this down, a test would run Main with each bad shape and assert exit code 1 and the matching message: an empty id, an unknown word, a number, a comma list, two ratings, and "TEST". It would also check that AdMobManager.Instance.IsTestMode() stays false when "test" comes before a bad word. A good case with a lowercase rating and "test" should return 0 and print the same status line as today.

@@ -1,6 +1,8 @@
 /*
  * Runs the ad layer from the command line the way a game would: it takes six ad ids and an
- * optional rating and test flag, then plays a scripted session. It subscribes a logger to the
+ * optional rating and test flag, then plays a scripted session. Arguments it cannot use (an
+ * empty id, an unknown word, a second rating) print the usage line and end the run with exit
+ * code 1 before any ad call is made. It subscribes a logger to the
  * manager's events and calls through IAdSetter. Between calls it advances simulated time with
  * Engine.Run, which gives the delayed loads and reloads their time to happen.
  */
@@ -17,12 +19,25 @@
 	/// </summary>
 	internal static class Program
 	{
+		private static int Fail(string problem)
+		{
+			if (problem != null) {
+				Console.WriteLine(problem);
+			}
+			Console.WriteLine("usage: appId entryInterstitialId ingameInterstitialId rewardedVideoId bannerId nativeId [G|PG|T|MA] [test]");
+			return 1;
+		}
+
 		private static int Main(string[] args)
 		{
 			// All six ids are required. Without them it prints the usage line and exits with 1.
 			if (args.Length < 6) {
-				Console.WriteLine("usage: appId entryInterstitialId ingameInterstitialId rewardedVideoId bannerId nativeId [G|PG|T|MA] [test]");
-				return 1;
+				return Fail(null);
+			}
+			for (int i = 0; i < 6; i++) {
+				if (string.IsNullOrWhiteSpace(args[i])) {
+					return Fail("argument " + (i + 1) + " is empty, every ad id is needed");
+				}
 			}
 
 			// a phone's screen
@@ -33,14 +48,32 @@
 			// inches, which the tests treat as a phone.
 			Console.WriteLine("connected: " + AdHelper.IsConnected() + ", screen: " + AdHelper.GetScreenInchSize().ToString("0.0") + " in, tablet: " + AdHelper.IsTablet());
 
+			bool testMode = false;
+			bool ratingGiven = false;
+			AdHelper.AdContentFiltering rating = default(AdHelper.AdContentFiltering);
 			for (int i = 6; i < args.Length; i++) {
 				if (args[i] == "test") {
-					AdMobManager.Instance.SetTestMode(true);
+					testMode = true;
 				} else {
 					// Case is ignored, so "pg" works. A word that is neither "test" nor a rating
-					// name makes Enum.Parse throw.
-					AdHelper.AdContentFilteringVal = (AdHelper.AdContentFiltering)Enum.Parse(typeof(AdHelper.AdContentFiltering), args[i], true);
+					// name ends the run with the usage line.
+					AdHelper.AdContentFiltering parsed;
+					if (!TryParseRating(args[i], out parsed)) {
+						return Fail("unknown option: " + args[i]);
+					}
+					if (ratingGiven) {
+						return Fail("only one content rating may be given");
+					}
+					rating = parsed;
+					ratingGiven = true;
 				}
+			}
+			// Applied only once every argument is known to be good.
+			if (testMode) {
+				AdMobManager.Instance.SetTestMode(true);
+			}
+			if (ratingGiven) {
+				AdHelper.AdContentFilteringVal = rating;
 			}
 			Console.WriteLine("content rating: " + AdHelper.AdContentFilteringVal + ", test mode: " + AdMobManager.Instance.IsTestMode());
 
@@ -98,5 +131,20 @@
 			// simulated seconds.
 			Console.WriteLine("[" + Time.time.ToString("0.00") + "s] " + line);
 		}
+
+		// Accepts only the names the enum defines, in any case. Enum.Parse alone would also take
+		// a number such as "13" or a list such as "G,MA" and hand back a value nobody asked for.
+		private static bool TryParseRating(string word, out AdHelper.AdContentFiltering rating)
+		{
+			string trimmed = word.Trim();
+			foreach (string name in Enum.GetNames(typeof(AdHelper.AdContentFiltering))) {
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					rating = (AdHelper.AdContentFiltering)Enum.Parse(typeof(AdHelper.AdContentFiltering), name);
+					return true;
+				}
+			}
+			rating = default(AdHelper.AdContentFiltering);
+			return false;
+		}
 	}
 }
